Opening a boot configuration object only works for a name spelled exactly as our alias table has it. "{BootMgr}", "bootmgr" without braces, or a GUID without braces goes through untouched and cannot be matched to the object it plainly means. Accept known aliases and GUIDs regardless of letter case, missing braces or surrounding blanks, and let the GUID and alias lookups ignore case too. Names we don't recognise must still pass through as they are. Callers should also be able to work out the identifier without opening anything, and to ask an opened object for its identifier and alias.

The constructor takes a name and asks GuidNameDict whether it contains that name. If it does, the name is swapped for its GUID; if not, the string goes to BcdObject as it came. So everything depends on the caller writing the alias exactly as the table does, and the existing comment on GuidNameDict even says that "{BootMgr}" finds nothing and is passed on unchanged.

The cause is small. Both dictionaries are created with the parameterless constructor, so they compare keys ordinally, and the keys carry their braces. A difference in case, a missing pair of braces or a stray blank is enough to miss. GUIDs have the same trouble from the other side: nothing brings a GUID to the braced lower-case form the table uses, so an upper-case or unbraced one is neither recognised nor tidied.

This matters because the name does not always come from our own code. The RTX64Config commands pass a name variable to the constructor, and that probably originates on a command line. Braces are awkward to type in some shells, and people rarely keep to one letter case there. A name that clearly means the boot manager should open the boot manager.

The first piece is the comparer. I want both dictionaries built with StringComparer.OrdinalIgnoreCase. Aliases and GUIDs are plain identifiers, so an ordinal comparison without case is right, and a culture-aware one would only bring surprises. The two getters hold the same fill loop with the columns swapped, so I move it into one BuildLookUp that takes the key column and the value column. Then the comparer is chosen in one place and the two directions cannot drift apart.

The case-blind comparer alone does not cover braces, blanks or GUID spellings. I could add more rows to the table for the unbraced aliases, but the GUID-to-alias direction is built from the same rows, and repeated GUIDs would make Add throw. So the spelling rules belong in code beside the table, not in the table.

That code is a public static ResolveName. It first tries the name as given, then the trimmed name as an alias with and without added braces, then the trimmed name as a GUID through Guid.TryParse, formatted back with "B". If nothing fits, it returns the caller's string itself, not the trimmed copy. Making it static and public lets a caller or a test learn the identifier without creating a management scope or a BcdObject, which a private step inside the constructor would not allow.

Take "{BootMgr}". Under the present lines ContainsKey returns false and BcdObject receives "{BootMgr}". Under the new lines the first lookup already succeeds and BcdObject receives "{9dea862c-5cdd-4e70-acc1-f32b344d4795}". For "bootmgr" the present result is again the raw string; the new code misses on the bare word, finds "{bootmgr}" after adding braces, and arrives at the same GUID.

Take "9DEA862C-5CDD-4E70-ACC1-F32B344D4795" next. Today it is passed on in capitals and without braces. With the change no alias matches, the GUID parse succeeds, and the "B" format yields the braced lower-case form. A GUID that already has that form comes out character for character the same, so existing callers with well-formed GUIDs notice nothing.

Names outside the table deserve care. Something like "{default}" is neither an alias we know nor a GUID, and today it reaches BcdObject unchanged. I considered throwing for such names, but that would turn a gap in our table into a refusal, and whatever error the lower layer gives today would change. Passing them on exactly as given keeps that behaviour. A half-braced "{bootmgr" also stays unrecognised, because wrapping it gives "{{bootmgr}", which is no key.

Null keeps its exception type. Today ContainsKey throws ArgumentNullException for a null name, and in ResolveName the very first statement is TryGetValue on the same dictionary, which throws the same type before Trim is reached. An empty string matches no alias, is no GUID, and is returned as it is.

Once names are resolved loosely, it becomes useful to see what was opened. I add Id, set in the constructor from ResolveName and handed to BcdObject, and Alias, which looks Id up in GuidDict and gives null when there is none. Alias is computed from Id rather than stored, so the two cannot disagree. For "bootmgr" they read the boot manager GUID and "{bootmgr}".

The comparer change in GuidDict reaches beyond the constructor. BCDDataElement uses that dictionary to turn an element's name and its GUID values into aliases, so a GUID that arrives there in capitals now gets its alias where it would have been missed before. That is the wanted outcome, since the GUID is the same. Lower-case GUIDs find what they always found, and the lookup of "{bootmgr}" in BootConfiguration and the "{current}" opened by the control panel resolve as they do now.

One consequence for the table itself: two entries that differ only in letter case would now collide and make Add throw when that dictionary is first read. I want the table's comment to say so. The build still happens inside the existing lock and null check, so nothing changes about when the maps are created or who waits for them. The comments that describe the ordinal comparer and the pass-through also have to be brought into line.

A test can pin most of this through ResolveName alone. It should feed "{bootmgr}", "{BootMgr}", "bootmgr" and " bootmgr " and expect one GUID, then the same GUID in capitals, without braces, and already canonical. It should check that "{default}" and a blank-padded unknown name come back untouched, and that null throws ArgumentNullException. A lookup of an upper-case GUID in GuidDict is worth a case too, though that property is internal, so the test project needs access to it. Id and Alias depend on opening a real object, so they probably need a Windows machine with the rights to read its boot configuration.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Boot Configuration Data object reached through WMI's root\WMI namespace. A shared
  * array of well-known GUIDs and their aliases feeds two dictionaries, one for each lookup
- * direction, both built on first access. The constructor turns an alias into its GUID, opens a
+ * direction, both built on first access and both ignoring letter case. The constructor turns an
+ * alias or a GUID, in any spelling ResolveName knows, into the braced lower-case GUID, opens a
  * BcdObject through a management scope created on first use, and wraps it in a BootConfig, whose
  * text ToString returns. Dispose only sets a flag under a lock.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each row pairs a GUID with its alias, and both dictionaries are built from it, so a
-        /// repeated value in either column makes Add throw the first time that dictionary is read.
+        /// repeated value in either column, even in another letter case, makes Add throw the first
+        /// time that dictionary is read.
         /// The array also serves as the lock for building them.
         /// </summary>
         private static readonly string[,] guidLookUp =
@@ -47,12 +49,17 @@
 
         #region Common Fields & Properties
 
+        // Columns of guidLookUp.
+        private const int GuidColumn = 0;
+        private const int AliasColumn = 1;
+
         private static Dictionary<string, string> _GuidDict;
         private static Dictionary<string, string> _GuidNameDict;
 
         /// <summary>
         /// Maps a GUID to its alias, for example "{fa926493-6f1c-4193-a414-58f0b2456d1e}" to
-        /// "{current}".
+        /// "{current}". Letter case is ignored, so a GUID written in capitals finds its alias
+        /// too.
         /// </summary>
         internal static Dictionary<string, string> GuidDict
         {
@@ -62,19 +69,16 @@
                 lock (guidLookUp)
                 if (_GuidDict == null)
                 {
-                    _GuidDict = new Dictionary<string, string>();
-                    for (int i = 0; i < guidLookUp.GetLength(0); i++)
-                    {
-                        _GuidDict.Add(guidLookUp[i, 0], guidLookUp[i, 1]);
-                    }
+                    _GuidDict = BuildLookUp(GuidColumn, AliasColumn);
                 }
                 return _GuidDict;
             }
         }
 
         /// <summary>
-        /// Maps an alias to its GUID. It uses the default ordinal comparer, so "{BootMgr}" finds
-        /// nothing and the constructor passes it on unchanged.
+        /// Maps an alias to its GUID. Letter case is ignored, so "{BootMgr}" finds the same GUID
+        /// as "{bootmgr}". The braces are part of the key; ResolveName also takes an alias
+        /// without them.
         /// </summary>
         public static Dictionary<string, string> GuidNameDict
         {
@@ -84,17 +88,32 @@
                 lock (guidLookUp)
                 if (_GuidNameDict == null)
                 {
-                    _GuidNameDict = new Dictionary<string, string>();
-                    for (int i = 0; i < guidLookUp.GetLength(0); i++)
-                    {
-                        _GuidNameDict.Add(guidLookUp[i, 1], guidLookUp[i, 0]);
-                    }
+                    _GuidNameDict = BuildLookUp(AliasColumn, GuidColumn);
                 }
                 return _GuidNameDict;
             }
         }
 
         internal BootConfig BootConfiguration { get; set; }
+
+        /// <summary>
+        /// The identifier this instance was opened with. It is the braced lower-case GUID when
+        /// ResolveName knows the name, and otherwise the name exactly as the caller gave it.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// The well-known alias of the opened object, for example "{bootmgr}", or null when its
+        /// identifier has none.
+        /// </summary>
+        public string Alias
+        {
+            get
+            {
+                string alias;
+                return GuidDict.TryGetValue(Id, out alias) ? alias : null;
+            }
+        }
 
         internal ManagementScope _MgrScope = null;
         /// <summary>
@@ -118,21 +137,79 @@
 
         #endregion Properties
 
+        #region Name Resolution
+
+        /// <summary>
+        /// Turns an alias or a GUID into the braced lower-case GUID, without opening anything.
+        /// Letter case, missing braces and surrounding blanks do not matter, so "BootMgr" becomes
+        /// "{9dea862c-5cdd-4e70-acc1-f32b344d4795}". A name that is neither a known alias nor a
+        /// GUID is returned unchanged, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static string ResolveName(string name)
+        {
+            string id;
+
+            // This lookup comes first because it is also what rejects a null name.
+            if (GuidNameDict.TryGetValue(name, out id))
+            {
+                return id;
+            }
+
+            string trimmed = name.Trim();
+            if (TryFindAlias(trimmed, out id) || TryFormatGuid(trimmed, out id))
+            {
+                return id;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks an alias up as it stands, then once more with braces put around it.
+        /// </summary>
+        private static bool TryFindAlias(string alias, out string id)
+        {
+            return GuidNameDict.TryGetValue(alias, out id)
+                || GuidNameDict.TryGetValue("{" + alias + "}", out id);
+        }
+
+        /// <summary>
+        /// Brings any GUID spelling the framework can parse to the form used in guidLookUp.
+        /// </summary>
+        private static bool TryFormatGuid(string text, out string id)
+        {
+            Guid guid;
+            bool parsed = Guid.TryParse(text, out guid);
+            id = parsed ? guid.ToString("B") : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds one lookup direction from guidLookUp, with keys that ignore letter case.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookUp(int keyColumn, int valueColumn)
+        {
+            var lookUp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < guidLookUp.GetLength(0); i++)
+            {
+                lookUp.Add(guidLookUp[i, keyColumn], guidLookUp[i, valueColumn]);
+            }
+            return lookUp;
+        }
+
+        #endregion Name Resolution
+
         #region Constructors
 
         /// <summary>
-        /// The name may be an alias or a GUID. An alias is swapped for its GUID, so "{bootmgr}"
-        /// becomes "{9dea862c-5cdd-4e70-acc1-f32b344d4795}". Any other string goes through as it
-        /// is, and a null name makes ContainsKey throw ArgumentNullException.
+        /// The name may be an alias or a GUID, in any spelling ResolveName accepts. Any other
+        /// string goes through as it is, and a null name throws ArgumentNullException. Id holds
+        /// the identifier that was used.
         /// </summary>
         public BootConfigManager(string name)
         {
-            if (GuidNameDict.ContainsKey(name))
-            {
-                GuidNameDict.TryGetValue(name, out name);
-            }
-
-            BcdObject Cfg = new BcdObject(MgrScope, name, String.Empty);
+            this.Id = ResolveName(name);
+
+            BcdObject Cfg = new BcdObject(MgrScope, this.Id, String.Empty);
             this.BootConfiguration = new BootConfig(Cfg);
         }
 
